A pressed tool links the moment it brushes any LinkSign trigger. Dragging a tool across the board past a sign snaps it into place by accident, and that can also start the unlock check. Designers want an optional per-tool delay: the tool links only after it has been held over a sign for a set time. The default must keep linking on first contact.

Today `OnTriggerStay2D` returns early when `_IsStay` is set, when the tool is not pressed, or when `IsPinjie` says another tool is already linking. Otherwise, the first callback against a collider tagged "LinkSign" sets `_IsStay`, starts `ToolScalBeOne` and sets `IsPinjie`. Nothing measures how long the tool has been over the sign. A single physics step of overlap while a tool is dragged past is enough to commit the link, and after that the tool can only come back through `ToolBack`.

I want a public `LinkHoldTime` in seconds with a default of 0, so the tool can be set up per instance like `LinkPos` already is. One way is to add up `Time.fixedDeltaTime` on every stay callback. That counts each overlapping collider separately, though, so a tool touching two LinkSign colliders at once would reach the threshold twice as fast. I prefer to record the time of first contact in a private `_LinkStayStart`, using -1 to mean "not hovering", and compare `Time.time` against it. Inside physics callbacks `Time.time` follows the fixed clock, so the elapsed time stays correct no matter how many colliders report.

Resetting matters as much as counting. The early-return branch of `OnTriggerStay2D` clears the timestamp. That covers a release while still over the sign, the locked state during `ToolBack`, and waiting while another tool holds `IsPinjie`, so the hover time never carries over into a new press. A new `OnTriggerExit2D` clears it when a LinkSign collider is left. The timestamp is also cleared just before linking, because `HadPaidtool` deactivates the object and a stale value must not survive into its next use. One edge case: leaving one of two overlapping signs resets the timer while the tool is still over the other. The next stay callback just starts counting again, which I accept. The rest of the link path stays as it is: `ToolScalBeOne`, the `IsPinjie` handshake and the unlock callback.

Take a pressed, unlocked tool with the default `LinkHoldTime` of 0 that touches a LinkSign at `Time.time` 3.00. The first stay records 3.00, the difference is 0, 0 < 0 is false, and it links on that same callback, as it does now. With `LinkHoldTime` at 0.3, a drag that crosses the sign between 3.00 and 3.10 never reaches 0.3, the exit clears the timestamp, and nothing links. Under the present code that same drag would have linked at 3.00. Holding still over the sign from 3.00 links on the first stay at or after 3.30.

A test should pin down that a zero hold time links on the first stay callback. It should also check that a hover shorter than `LinkHoldTime` followed by an exit leaves `_IsStay` and `IsPinjie` unset. Finally, it should check that releasing and pressing again over the sign restarts the wait rather than continuing it.

@@ -21,6 +21,17 @@
 
     public Vector3 LinkPos;
 
+    /// <summary>
+    /// Seconds a pressed tool must stay over a LinkSign before it links. 0 links on first
+    /// contact.
+    /// </summary>
+    public float LinkHoldTime = 0f;
+
+    /// <summary>
+    /// Time the pressed tool first touched a LinkSign, or -1 while it is not hovering one.
+    /// </summary>
+    float _LinkStayStart = -1f;
+
     public TweenScale ToolsTs;
     public Vector3 fromScal = new Vector3(0.5f, 0.5f, 0);
 
@@ -117,14 +128,29 @@
         }
     }
 
+    void OnTriggerExit2D(Collider2D other) {
+        if (other.tag == "LinkSign") {
+            _LinkStayStart = -1f;
+        }
+    }
+
     void OnTriggerStay2D(Collider2D other) {
 
         // Only a pressed, unlocked tool may link, and only while no other tool is linking.
         if (_IsStay || !Press || IsPinjie) {
+            _LinkStayStart = -1f;
             return;
         }
 
         if (other.tag == "LinkSign") {
+            if (_LinkStayStart < 0f) {
+                _LinkStayStart = Time.time;
+            }
+            // Keep hovering until LinkHoldTime has passed since the tool first touched the sign.
+            if (Time.time - _LinkStayStart < LinkHoldTime) {
+                return;
+            }
+            _LinkStayStart = -1f;
 
             _IsStay = true;
 
